SlideIn and FadeOut do not cope with being called while the other one is still running, and this can leave the window stuck hidden. Suppose SlideIn is called during a fade-out. The fade still finishes and hides the window. The slide still remembers its end position. After that, every further SlideIn decides the window is already in place and returns without showing it.

What is wanted:
- A SlideIn during a fade takes the window back from where it stands.
- A FadeOut during a slide stops the slide and fades from there, without reporting the slide as finished.
- A second FadeOut joins the running fade instead of restarting it from full opacity, and every caller's callback still runs once.

Today the animator keeps very little state. It has `_active`, which is true while a slide-in storyboard runs. It has `_previousTopValid` and `_previousTop`, which remember where the last slide ended. Both storyboards are fire-and-forget: each is started with `Begin(_window)`, and each Completed handler writes the final base value and runs the caller's callback unconditionally. Nothing in the class knows whether a fade is running, and nothing can stop either animation once it has started.

That gap makes the two methods interfere with each other. Take a 1080-high primary screen, a work area 1040 high and a window whose ActualHeight is 720. The first SlideIn goes from 1130 (1080 + 50) to 320 and remembers 320. FadeOut then clears `_previousTopValid` and starts fading opacity from 1 to 0.

If SlideIn is called while that fade runs, `_active` is false, so it slides again from 1130 to 320. It sets `_previousTop` to 320 and writes `Opacity = 1`, but that only changes the base value while the opacity animation keeps driving the effective value down. When the fade's Completed fires, it writes opacity 0, moves Top to 1080 and hides the window. Whichever handler runs first, the window ends up hidden.

The next SlideIn finds `_previousTopValid` true with 320, computes an end of 320, hits the "within half a unit" early return and never shows the window again. It stays that way until someone calls FadeOut again. This is the concrete defect that needs fixing.

The opposite order is messy too. A FadeOut during a slide fades a window that keeps moving up. The slide's Completed then still runs the caller's slide-in callback, even though the window is on its way out, and it snaps Top to the end position. A second FadeOut during a fade starts another animation `From = 1.0`, so the half-faded window flashes back to full opacity before fading again.

My approach is to keep a reference to each running storyboard and to start both as controllable, with `Begin(_window, true)`, so they can be stopped. Each Completed handler first checks that its own storyboard is still the current one. If it is not, the handler returns without touching the window or calling back. I prefer this identity check to relying on whether `Storyboard.Stop` raises Completed or not. With the check, a stopped animation is ignored whether its completion arrives later, not at all, or synchronously during Stop. Because the handlers now compare against their own storyboard, the storyboard has to be declared before the lambda that captures it. So in both methods I build the storyboard and set its target first, then attach the handler.

For a SlideIn during a fade, a small helper does the cleanup. It stops the fade storyboard, drops the pending fade callbacks and writes opacity 1 as the base value. Stopping with FillBehavior.Stop already returns to the base value, which SlideIn had set to 1, but writing it again makes that explicit. SlideIn then treats the window's current Top as the remembered position: it sets `_previousTopValid` true and `_previousTop` to `_window.Top`.

That decides the start of the new slide. In the normal case the window was settled when the fade began, so Top equals the end position and the existing early return fires. The window simply stays visible and opaque where it is. If the fade had interrupted a slide, Top is somewhere in between, and the new slide continues from there to the end.

I also considered always restarting from below the screen. I rejected it because the window is visibly on screen at that moment, and jumping it down and sliding it back up would look worse than leaving it in place.

For a FadeOut during a slide, a second helper stops the slide storyboard. Before removing the animation it reads `_window.Top`, which at that point still returns the animated value, and writes that back as the base value. Without this, FillBehavior.Stop would drop Top back to the start position below the screen. The helper also clears `_active`, because the slide's Completed will no longer do it. The interrupted slide's complete callback is not called. That is intentional: the slide never finished, and the window is now going away.

For a FadeOut during a fade, I chose to join rather than restart or ignore. Ignoring the second call would lose its callback, and at least one caller probably relies on its FadeOut callback to finish closing the window. Restarting would cause the flash described above. So the second call adds its callback to a pending multicast delegate and returns, and the fade carries on unchanged. When the fade ends, the handler takes the delegate, clears the fields and then invokes it, so all callbacks run in call order. Combining with a null callback is harmless.

The order in the fade's Completed matters. It clears `_fadeStoryboard` and `_fadeComplete` before writing opacity, moving Top, hiding and calling back. That way a callback that immediately calls SlideIn sees no running fade and starts a normal slide from below the screen.

The slide's Completed follows the same pattern. It clears `_slideStoryboard` and `_active` before calling back, which keeps the existing behaviour that a callback may start the next slide.

With the same screen numbers, the new code gives this for a SlideIn in the middle of a fade:
- The fade is stopped and opacity returns to 1.
- `_previousTop` becomes 320 (the current Top), the end is 320, and SlideIn returns early with the window visible in place.
- The fade callback is not called, and the window is never hidden.
- A later FadeOut and SlideIn behave exactly as they do today.

For a FadeOut halfway through a slide, say at Top 700, Top stays at 700 as a base value while the window fades. When the fade completes, Top becomes 1080 and the window is hidden. The slide callback is not called.

Several things stay as they are:
- The early `_active` return in SlideIn is unchanged, so a SlideIn during a slide is still ignored.
- FadeOut still animates from 1.0 to 0.0 over FadeOutDuration.
- The positions, the height cap and the public properties are untouched.
- Both callers keep compiling, since no signature changes.

Callers will notice three differences, and the task names them: an interrupted fade or slide no longer calls back, a fade interrupted by SlideIn no longer hides the window, and repeated FadeOut calls share one fade.

The header comment describes the old lifecycle, so I extend it with the interruption rules. The comment next to `_active = true` says only the Completed handler clears the flag, which will no longer be true, so I mend it as well. The "within half a unit" comment in SlideIn stays accurate, because the early return still skips the animation and the callback.

Tests should cover the following. SlideIn during a fade leaves the window visible with opacity 1 and does not run the fade callback. A subsequent SlideIn after that does not leave the window hidden. FadeOut during a slide keeps Top at the mid-slide value, skips the slide callback and resets `_active`, so a later SlideIn runs. Two FadeOut calls produce one hide and call both callbacks once each, in order. A callback from FadeOut that calls SlideIn starts a fresh slide from below the screen.

@@ -5,7 +5,10 @@
  * computes the left edge and the start and end Top, and animates Top; while that animation runs,
  * further SlideIn calls return at once. The last end position is remembered, so a repeat SlideIn
  * without a FadeOut in between starts from there. FadeOut clears that memory, fades the opacity to
- * zero, then moves the window down and hides it.
+ * zero, then moves the window down and hides it. A SlideIn during a fade stops the fade, so the
+ * window is neither hidden nor reported as faded, and takes the window back from where it stands.
+ * A FadeOut during a slide stops the slide where it is, without reporting it as done, and fades
+ * from there. A FadeOut during a running fade joins it, and all callbacks run when it ends.
  */
 using System;
 using System.Windows;
@@ -54,6 +57,15 @@
                 return;
             }
 
+            // A SlideIn during a fade-out takes the window back: the fade is stopped, and the
+            // window's current position becomes the remembered one, so the slide continues from
+            // where the window stands instead of from below the screen.
+            if (StopFade())
+            {
+                _previousTopValid = true;
+                _previousTop = _window.Top;
+            }
+
             // Its a little fiddly getting the window to slide-in sensible
             var maxHeightA = SystemParameters.PrimaryScreenHeight - MaxHeightSmallerThanScreenBy;
             var maxHeightB = SystemParameters.PrimaryScreenHeight * MaxHeightAsFractionOfScreen;
@@ -88,10 +100,24 @@
                 FillBehavior = FillBehavior.Stop,
             };
 
+            var animTopInStoryboard = new Storyboard();
+            animTopInStoryboard.Children.Add(animTopIn);
+
+            Storyboard.SetTarget(animTopIn, _window);
+            Storyboard.SetTargetProperty(animTopIn, new PropertyPath(Window.TopProperty));
+
             // With FillBehavior.Stop, Top falls back to its base value when the animation ends, so
             // the handler writes topEnd as the new base value.
             animTopIn.Completed += (sender, e) =>
             {
+                // A slide stopped by FadeOut has already been cleaned up there; its completion
+                // must not move the window or report the slide as done.
+                if (_slideStoryboard != animTopInStoryboard)
+                {
+                    return;
+                }
+
+                _slideStoryboard = null;
                 // Must set the top attribute!
                 _window.Top = topEnd;
                 _active = false;
@@ -100,13 +126,6 @@
                     complete();
                 }
             };
-
-
-            var animTopInStoryboard = new Storyboard();
-            animTopInStoryboard.Children.Add(animTopIn);
-
-            Storyboard.SetTarget(animTopIn, _window);
-            Storyboard.SetTargetProperty(animTopIn, new PropertyPath(Window.TopProperty));
 
             // Show the Window with its started animation positions
             _window.Left = left;
@@ -117,17 +136,32 @@
             _window.Show();
             _window.Opacity = 1;
 
-            // The flag stays true until the animation's Completed handler clears it.
+            // The flag stays true until the animation's Completed handler clears it, or until a
+            // FadeOut stops the slide.
             _active = true;
 
-            animTopInStoryboard.Begin(_window);
+            _slideStoryboard = animTopInStoryboard;
+            animTopInStoryboard.Begin(_window, true);
         }
 
         public void FadeOut(Action complete = null)
         {
+            // A FadeOut during a running fade joins it: the fade carries on unchanged and every
+            // complete callback is called, in call order, once it ends.
+            if (_fadeStoryboard != null)
+            {
+                _fadeComplete += complete;
+                return;
+            }
+
+            // A FadeOut during a slide stops the slide where the window stands, so it fades out
+            // from there; that slide's complete callback is not called.
+            StopSlide();
+
             // Clearing the remembered position makes the next SlideIn start from below the screen
             // again.
             _previousTopValid = false;
+            _fadeComplete = complete;
             var animOut = new DoubleAnimation()
             {
                 From = 1.0,
@@ -136,8 +170,24 @@
                 FillBehavior = FillBehavior.Stop,
             };
 
+            var animOutStoryboard = new Storyboard();
+            animOutStoryboard.Children.Add(animOut);
+
+            Storyboard.SetTarget(animOut, _window);
+            Storyboard.SetTargetProperty(animOut, new PropertyPath(Window.OpacityProperty));
+
             animOut.Completed += (sender, e) =>
             {
+                // A fade stopped by SlideIn must neither hide the window nor report completion.
+                if (_fadeStoryboard != animOutStoryboard)
+                {
+                    return;
+                }
+
+                // The state is cleared first so a callback may start a fresh SlideIn.
+                var fadeComplete = _fadeComplete;
+                _fadeStoryboard = null;
+                _fadeComplete = null;
                 // FillBehavior.Stop would otherwise restore the previous opacity, so zero is
                 // written as the base value.
                 _window.Opacity = 0.0;
@@ -145,24 +195,61 @@
                 // fully transparent until SlideIn sets its opacity back to 1.
                 _window.Top = SystemParameters.PrimaryScreenHeight;
                 _window.Hide();
-                if (complete != null)
-                {
-                    complete();
-                }
-            };
-
-            var animOutStoryboard = new Storyboard();
-            animOutStoryboard.Children.Add(animOut);
-
-            Storyboard.SetTarget(animOut, _window);
-            Storyboard.SetTargetProperty(animOut, new PropertyPath(Window.OpacityProperty));
-
-            animOutStoryboard.Begin(_window);
+                if (fadeComplete != null)
+                {
+                    fadeComplete();
+                }
+            };
+
+            _fadeStoryboard = animOutStoryboard;
+            animOutStoryboard.Begin(_window, true);
+        }
+
+        /// <summary>
+        /// Stops a running fade-out without hiding the window or calling its callbacks, and makes
+        /// the window fully opaque again. Returns whether a fade was running.
+        /// </summary>
+        private bool StopFade()
+        {
+            if (_fadeStoryboard == null)
+            {
+                return false;
+            }
+
+            var storyboard = _fadeStoryboard;
+            _fadeStoryboard = null;
+            _fadeComplete = null;
+            storyboard.Stop(_window);
+            _window.Opacity = 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops a running slide-in where the window currently stands, without calling its callback.
+        /// </summary>
+        private void StopSlide()
+        {
+            if (_slideStoryboard == null)
+            {
+                return;
+            }
+
+            var storyboard = _slideStoryboard;
+            _slideStoryboard = null;
+            // Top still reads the animated value here; writing it as the base value keeps the
+            // window from jumping back to the start position once the animation is removed.
+            var currentTop = _window.Top;
+            _window.Top = currentTop;
+            storyboard.Stop(_window);
+            _active = false;
         }
 
         private bool _previousTopValid;
         private double _previousTop;
         private readonly Window _window;
         private bool _active;
+        private Storyboard _slideStoryboard;
+        private Storyboard _fadeStoryboard;
+        private Action _fadeComplete;
     }
 }
